An application can list free addresses and ask whether one address is free, but it cannot tell a device parked offline apart from one that a live node owns. Both simply count as "not free". A UI that offers reconnecting or removing parked devices needs to list the parked addresses and check a single address, using the same 1 to 254 range as the free-address queries.

The address table `idLookUp` uses three states per slot. Null means the address is free. `offlineNode` means the device is parked, either because its node went away, because it was reassigned, or because it was added by address only. Any other node means that node owns the device. The public queries only expose the first state. `GetFreeAddrList` collects the slots from 1 to 254 that are null, and `IsDeviceAddrFree` answers false for anything out of range or non-null. A caller who wants to show which devices are waiting for a node to reappear, or to offer `Remove` or `ReAssignDevice` only where it makes sense, has nothing to ask. Parked and live devices look the same from outside.

I want two queries that mirror the existing free-address pair exactly. The first is a list of parked addresses placed right after `GetFreeAddrList`. The second is a single-address check placed right after `IsDeviceAddrFree`. Both use the same 1 to 254 bounds, so 0 and 255 are never reported. They test the slot by reference against `offlineNode`, the same comparison `node_NewDeviceCheck` already uses for the parked branch.

I considered asking `offlineNode` itself for its devices. That would depend on members of that class I would rather not rely on. The table is the authority the rest of this class already trusts for routing and ownership, so reading the slots keeps the answer consistent with what `Send`, `Remove` and `ReAssignDevice` act on. I also considered returning a three-way state per address instead. That would be a new type for callers to learn, while two boolean and list queries slot in beside the existing ones.

For the list I take the `idLookUp` lock while scanning. `Plugin_ClearNode`, `node_NewDeviceCheck` and `ReAssignDevice` move slots to or from `offlineNode` under that lock, and I want a snapshot that does not straddle one of those moves. The single-slot check reads one reference, like `IsDeviceAddrFree` does, so it does not need the lock. Nothing existing changes. The free-address queries, routing and all events behave as before. A test should park a device and then check that it shows up in the new list and that the check returns true.

For example, after `AddOfflineDevice(1, 0x1000)` the slot for 1 points at `offlineNode`. Today `IsDeviceAddrFree(1)` returns false and `GetFreeAddrList` omits 1, and that is all a caller learns. With the new queries, the parked check returns true for 1 and the parked list contains 1. A device found live by a node at address 3 also makes `IsDeviceAddrFree(3)` false, but the parked check returns false for 3 and the list leaves it out. Address 0 or 255 gives false and never appears in the list.

@@ -729,6 +729,26 @@
         }
 
         /// <summary>
+        /// Lists every address from 1 to 254 whose slot points at offlineNode, that is devices
+        /// parked after their node went away or added by address only.
+        /// </summary>
+        public List<int> GetOfflineAddrList()
+        {
+            List<int> offlineAddrs = new List<int>();
+
+            lock (idLookUp)
+            {
+                for (int i = 1; i <= 254; i++)
+                {
+                    if (idLookUp[i] == offlineNode)
+                        offlineAddrs.Add(i);
+                }
+            }
+
+            return offlineAddrs;
+        }
+
+        /// <summary>
         /// Out-of-range addresses count as not free, so 0 and 255 return false.
         /// </summary>
         public bool IsDeviceAddrFree(int deviceAddr)
@@ -740,6 +760,18 @@
                 else
                   return false;
             }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// True when the address is parked in offlineNode. Out-of-range and free addresses return
+        /// false, as do addresses owned by a live node.
+        /// </summary>
+        public bool IsDeviceAddrOffline(int deviceAddr)
+        {
+            if (deviceAddr > 0 && deviceAddr < 255)
+                return idLookUp[deviceAddr] == offlineNode;
             else
                 return false;
         }
